In the title panel, a limited-time title with a day or more left gets a days-and-hours text that is written once and never moves while the panel stays open. Only titles with less than a day left count down, and nothing marks one that is about to run out. The remaining time should stay live from the first moment, passing from days and hours into the hh:mm:ss clock by itself. During the last hour it should turn red, and the label's usual colour should return once the countdown ends or another title is selected. The wording stays as it is.

When a look reply arrives for a title of type XIAN_SHI, the panel asks the game for the time left until endTime and splits on tempTime.Days. If that is above zero it writes the days-and-hours sentence into _lbCondition and does nothing more. Otherwise it stores the total seconds in _leftSeconds, calls UpdateTime once and repeats it every second. So whether the player sees a live value or a frozen one depends only on which side of a day the title was on when the reply came in.

Take a title with one day and five seconds left. Under the present lines Days is 1, so the label reads "1天0小时后消失" and keeps reading that for as long as the title stays selected, even after the real remainder has dropped under a day. The clock appears only if the player selects the title again and a new reply takes the other branch. With the new lines the same reply starts a counter at 86405. The first write and the next five ticks still give the day sentence, since 86400 counts as a full day, and the sixth tick shows 23:59:59 followed by "后消失".

The natural place for the choice of format is therefore UpdateTime, because it runs every second and already holds the remaining seconds. The receive code then only has to hand over the seconds. I could have kept the branch on Days and scheduled a second repeating method for the long case, but then two timers would have to hand over to each other at the day boundary, and each would need cancelling when the selection changes. One counter with two ways of printing it is simpler.

The boundary has to match what players get today. TimeSpan reports Days as 1 from exactly 24 hours, so the test in UpdateTime is at or above SECONDS_PER_DAY, and the hours come from the remainder divided by SECONDS_PER_HOUR. For a positive time, this gives the same two numbers as tempTime.Days and tempTime.Hours, so the first text after a reply is unchanged. I cast both to int, so Language.Get receives the argument types it gets now.

The type of _leftSeconds needs attention. As an int it is safe today because only values under a day ever reach it. Once every limited-time title goes through it, an end time set very far ahead, more than about 68 years, would not fit, and a title that shows a large day count now could come out blank. Making the private field a long avoids that without a cap that would alter the number shown. The clock formatting works on a long just as it does on an int.

For the warning I colour the condition label red while fewer than 3600 seconds remain. With 3601 seconds left, the present lines show 01:00:01, 01:00:00 and 00:59:59 in one unchanging colour. The new lines print the same three texts, but the third is red. An hour is also where the first field of the clock drops to 00, so the cue lines up with something the player can already see.

Colour is shared state, unlike the text, which every selection rewrites. If the panel turned the label red and then simply moved on, the next title's condition could inherit it. Restoring plain white would be a guess, since the label may carry another colour from its prefab. So SetUrgent records the label's colour at the moment it turns red and puts exactly that back when the warning ends. It returns early when the state has not changed, so the repeated calls during the last hour never record red as the colour to restore.

Every way out of a countdown has to undo the warning, which is why cancelling and restoring sit together in StopCountdown. UpdateSelectData calls it first, before its null check, so choosing another title, or arriving with no title data, both leave the label clean. UpdateTime calls it when the counter runs out, after clearing the text. Any colour that the selection code sets later probably still wins, because the restore has already happened by then.

Starting needs the same care. The present receive code adds a repeat without cancelling an earlier one. If a player picks two limited-time titles quickly, both replies can arrive after the second selection, and the two repeats would then each take a second off the same counter. Now that long countdowns tick as well, that overlap becomes easier to reach, so StartCountdown stops whatever is running before it schedules its own.

The order inside StartCountdown matters too. At present UpdateTime runs before InvokeRepeating, so for an end time already past, its cancel comes too early and one useless tick is still scheduled. Scheduling first and updating second lets that immediate update cancel the repeat. The visible result is the same empty text, with no timer left behind.

I leave a few things alone. When the count reaches zero the text is still just cleared, with no expiry message and no change to what the confirm button does, because the server has to decide whether a title has lapsed. The counter also remains a local one seeded from the reply, so a suspended app could drift as it can now; selecting the title again fetches a fresh value. The panel is opened through Init with a refresh callback and a close delegate, and neither that signature nor the public UpdateTime changes shape.

A test should pin the crossings. Seeding 86400 seconds should give the day sentence, and the next tick 23:59:59. Seeding 3600 should give 01:00:00 in the label's own colour, and the next tick 00:59:59 in red. Selecting another title during the last hour should bring the earlier colour back, and so should letting the counter reach zero. Two look replies in a row should still lose only one second per second, and a past end time should leave the label empty with no repeat pending.

@@ -71,7 +71,17 @@
 
 	private WSTitleType				_curTag = WSTitleType.CHENG_JIU; 
 
-	private int 					_leftSeconds = -1;		//显示用
+	private long 					_leftSeconds = -1;		//显示用
+
+	private const int 				SECONDS_PER_HOUR = 3600;
+	private const int 				SECONDS_PER_DAY = 86400;
+
+	/// <summary>
+	/// True while the countdown is in its last hour and the condition line is red; _colorCondition
+	/// keeps the colour to put back afterwards.
+	/// </summary>
+	private bool 					_isUrgent = false;
+	private Color 					_colorCondition;
 	
 	/// <summary>
 	/// Clears the manager's new-title flag and calls closeCallback immediately. It wires buttons by
@@ -238,12 +248,13 @@
 	}
 	
 	/// <summary>
-	/// Any running countdown is cancelled first so the old title's timer cannot overwrite the new
-	/// text. A null title or title info hides the detail area and leaves _curTitleInfo unchanged.
+	/// Any running countdown is stopped first so the old title's timer cannot overwrite the new
+	/// text or leave its warning colour behind. A null title or title info hides the detail area
+	/// and leaves _curTitleInfo unchanged.
 	/// </summary>
 	void UpdateSelectData(CUITitleData titleData)
 	{
-		CancelInvoke ("UpdateTime");
+		StopCountdown();
 		if (titleData == null || titleData._wdTitleInfo == null)
 		{
 			NGUITools.SetActive(_Intro, false);
@@ -421,22 +432,12 @@
 				Game.DebugPort(CMD.TITLE_LOOK, lookResponse, 1);
 				if (lookResponse.messageResponse.state == 0)
 				{
-					// Limited-time titles show days and hours when at least a day remains,
-					// otherwise a per-second countdown; other titles put the server's condition
-					// text before the current condition text.
+					// Limited-time titles start a per-second countdown to their end time; other
+					// titles put the server's condition text before the current condition text.
 					if (_curTitleInfo._wdTitleInfo._type == WSTitleType.XIAN_SHI)
 					{
 						System.TimeSpan tempTime = Game.getGame().GetLeftTime(lookResponse.endTime);
-						if (tempTime.Days > 0)
-						{
-							_lbCondition.text = Language.Get("{0}天{1}小时后消失", tempTime.Days, tempTime.Hours);
-						}
-						else
-						{
-							_leftSeconds = (int)tempTime.TotalSeconds;
-							UpdateTime();
-							InvokeRepeating("UpdateTime", 1, 1);
-						}
+						StartCountdown((long)tempTime.TotalSeconds);
 
 					}
 					else
@@ -473,6 +474,40 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Replaces any countdown already running, so two look replies never tick the same counter. The
+	/// repeat is scheduled before the first update, which cancels it again if no time is left.
+	/// </summary>
+	void StartCountdown(long seconds)
+	{
+		StopCountdown();
+		_leftSeconds = seconds;
+		InvokeRepeating("UpdateTime", 1, 1);
+		UpdateTime();
+	}
+	
+	void StopCountdown()
+	{
+		CancelInvoke ("UpdateTime");
+		SetUrgent(false);
+	}
+	
+	void SetUrgent(bool urgent)
+	{
+		if (urgent == _isUrgent)
+			return;
+		_isUrgent = urgent;
+		if (urgent)
+		{
+			_colorCondition = _lbCondition.color;
+			_lbCondition.color = Color.red;
+		}
+		else
+		{
+			_lbCondition.color = _colorCondition;
+		}
+	}
+	
 	private string GetName(string assetPath)
 	{
 		return CaptureWord(assetPath, "[一-龥]+");
@@ -490,22 +525,32 @@
 	}
 
 	/// <summary>
-	/// Formats the remaining seconds as hh:mm:ss, so 3725 shows 01:02:05, then counts down by one.
-	/// At zero it clears the text and stops the repeat.
+	/// Shows days and hours while at least a day remains, otherwise hh:mm:ss, so 3725 shows
+	/// 01:02:05, then counts down by one. The last hour is shown in red. At zero it clears the text
+	/// and stops the repeat.
 	/// </summary>
 	public void UpdateTime()
 	{
 		if (_leftSeconds > 0)
 		{
-			_lbCondition.text = string.Format("{0:00}", _leftSeconds / 3600) + ":" +
-				string.Format("{0:00}", (_leftSeconds % 3600) / 60) + ":" +
-					string.Format("{0:00}", (_leftSeconds % 60)) + Language.Get("后消失");
+			if (_leftSeconds >= SECONDS_PER_DAY)
+			{
+				_lbCondition.text = Language.Get("{0}天{1}小时后消失", (int)(_leftSeconds / SECONDS_PER_DAY),
+					(int)(_leftSeconds % SECONDS_PER_DAY / SECONDS_PER_HOUR));
+			}
+			else
+			{
+				_lbCondition.text = string.Format("{0:00}", _leftSeconds / SECONDS_PER_HOUR) + ":" +
+					string.Format("{0:00}", (_leftSeconds % SECONDS_PER_HOUR) / 60) + ":" +
+						string.Format("{0:00}", (_leftSeconds % 60)) + Language.Get("后消失");
+			}
+			SetUrgent(_leftSeconds < SECONDS_PER_HOUR);
 			_leftSeconds--;
 		}
 		else
 		{
 			_lbCondition.text = string.Empty;
-			CancelInvoke ("UpdateTime");
+			StopCountdown();
 		}
 	}
 
